The realtime hub tests only ever play one browser asking one question: each test sends a single request as browser b1 and stops at the first reply. In use, one web page sends several requests over one connection, and a shop can have several browsers open at once. Cover that: a page that logs in and then loads the branch list, two browsers that must each receive only their own answers, and a debt page asked again after a further payment. When no fitting answer comes, the failure should say what did arrive. The existing checks stay.

The hub tests all go through AskThroughTheHub, which does everything in one go. It picks a port, starts the hub, writes the setting, starts the program's realtime client for shop7, opens a second client that plays the web page, sends the request and returns a string. Nothing of the connection survives the call, so a test can say "this question gets this answer" and nothing more.

That leaves three things about the realtime path untested. The first is that a second request on the same connection is answered at all. The second is that the browser prefix in the request really routes the reply: the channel name ends in the fixed "b1" and the request starts with the fixed "b1[.]", so a program that sent every reply to b1 would satisfy every present case. The third is that a page asked twice shows figures that changed in between.

The cause is in the shape of the helper. The event is a ManualResetEventSlim that is set once by the first message and never reset, and the loop condition stops on it. The reply is one captured local that the next message would overwrite. Both are right for one question and wrong for two, because a second wait would return at once with whatever was there.

Calling AskThroughTheHub twice in a test is the tempting shortcut, but it does not test the right thing. Each call starts another hub on another port and another realtime client, so the two questions never share a connection and two browsers never share a hub. It would probably also leave the first hub process without anyone to stop it, since the fixture seems to remember a single stand-in. So I want starting the hub and playing a page to be separate steps.

StartHub keeps the first half of the old helper as it is and returns the port. A small nested class, WebPage, takes the port and a browser name, connects, subscribes to that browser's app channel and keeps every message in arrival order. AskThroughTheHub remains as a one-line combination of the two for browser b1, accepting any message, so the three present cases still read as they do and still get the first reply.

The resending needs care. A request sent before the program's client has subscribed is not answered, so the present loop repeats it every 300 ms for up to 50 rounds. I keep that, but it means one question may be answered twice when the answer takes longer than a round. With a single question nobody notices. With two, a late second setAppUser message can arrive while the page is already waiting for the branch list.

For that reason Ask takes a condition on the message as well as the request. It notes how many messages had come before it started, and after each wait it looks for the first later message that fits. A late login answer is simply passed over. Taking the next message whatever it is would make the new cases depend on timing, and sending only once would bring back the problem the repeated sending exists to solve.

Take the login followed by the branch list. Under the present lines the login request returns "setAppUser[.]1[/]Quản trị[/]S00001[/]admin" and the web client goes out of reach, so the branch list can only be asked on a new hub. Under the new lines the same page returns that same text first. Then it sends "b1[.]off_home[.]getListBranch[.]undefined" on the same connection and returns the first message that begins with "setListBranch[.]", even if another setAppUser message comes before it.

The routing case uses two pages, b1 and b2, on one hub. The first logs in and the second asks for the branch list, and they do this twice in turn. One round is not enough: a stray copy of the first login answer could be sent before b2 has subscribed, and a stray branch list could reach b1 after the test has looked. By the second round both pages have received something, so both are subscribed, and a stray copy should normally arrive ahead of the page's own next answer. Then every message on b1 must start with "setAppUser[.]" and every one on b2 with "setListBranch[.]".

The debt case starts from the same figures as the present one: 1,000,000 owed and 400,000 paid, so the cells are the name, "1,000,000", "400,000" and "600,000". The test then raises the paid amount to 500,000 in the table and asks again on the same page. The expected cells are "1,000,000", "500,000" and "500,000" after the name. A repeated answer computed before the payment still carries 600,000, so the condition compares all the cells and such an answer does not end the wait. The totals from getGeneralData are checked too, as "1,000,000[/]500,000[/]500,000". This assumes the database is fresh for each test, which is probably so, because the present case already expects exactly four cells.

Reading the cells out of the reply is now needed in three places, so the decoding and the regular expression move into DebtCells. The present debt case uses it with the same expected array, and its check on getGeneralData stays word for word.

The failure text also improves. At present a reply that never comes is returned as null. In the debt case WebUtility.HtmlDecode passes the null on and Regex.Matches throws an ArgumentNullException, which says nothing about the hub. Ask now asserts that a fitting reply was found and names the browser, the request and everything that did arrive. The null case failed before and still fails, only with a message one can act on.

Messages arrive on the realtime client's own thread while the test thread reads them, so the list has to be safe for both. A ConcurrentQueue gives that, and enumerating it works on a snapshot. An AutoResetEvent fits the repeated waiting better than the one-shot event. If a signal is left over from an earlier late message, one wait returns early and the request goes out once more, which the condition already tolerates. A run of unfitting messages can use up the 50 rounds faster than 15 seconds, but that only makes a real failure quicker.

WebPage does not close its connection at the end, and neither does the present web client; I leave that alone. I also keep the client in a local captured by the sending delegate, which avoids spelling out its type. What the new cases pin down is the order of answers on one connection, the separation between browsers and the freshness of the debt figures, with nothing loosened in the three cases that exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The outside services through their local stand-ins, each started on a free port of 127.0.0.1 and
-    /// named in config.ini as the program reads it: the realtime hub (web requests answered by the off_*
-    /// classes through RealTimeMsg) and the e-invoice endpoint (MyConnectAPI.SendThue's draft).
+    /// named in config.ini as the program reads it: the realtime hub (requests of one or more web pages
+    /// answered by the off_* classes through RealTimeMsg) and the e-invoice endpoint (MyConnectAPI.SendThue's
+    /// draft).
     /// </summary>
     public class OutsideServicesTests : LocalDbTest
     {
@@ -87,11 +89,10 @@
         }
 
         /// <summary>
-        /// Starts the hub and the program's realtime client for shop "shop7", then sends the request as the
-        /// web page of browser "b1" does (again until the program's client has subscribed) and gives the
-        /// reply that comes on that browser's app channel.
+        /// Starts the hub and the program's realtime client for shop "shop7" and gives the hub's port, on
+        /// which any number of web pages can then be opened.
         /// </summary>
-        string AskThroughTheHub(string request)
+        int StartHub()
         {
             int port = FreePort();
             // The hub is running and config.ini names its address before the program's realtime
@@ -100,25 +101,64 @@
             WriteIni(ini, "REALTIMESERVER=http://127.0.0.1:" + port);
             new RealTimeMsg("shop7", "key7").start();
 
-            string reply = null;
-            var got = new ManualResetEventSlim();
-            // This second client plays the web page. When it connects, it subscribes to browser
-            // b1's app channel, where the program replies, and it records the first message that
-            // arrives there.
-            var web = new Ibt.Ortc.Api.Ortc().LoadOrtcFactory("IbtRealTimeSJ").CreateClient();
-            web.ClusterUrl = "http://127.0.0.1:" + port;
-            web.OnConnected += s => web.Subscribe("app_channel_shop7" + "b1", true, (o, channel, message) => { reply = message; got.Set(); });
-            web.Connect("key7", "anonymousToken");
-            // Runs up to 50 rounds of 300 ms, about 15 seconds. The request is resent each round
-            // while connected, because one sent before the program's client has subscribed is not
-            // answered. The "b1[.]" prefix names the browser whose channel gets the reply. Returns
-            // null if no reply came.
-            for (int i = 0; i < 50 && !got.IsSet; i++)
+            return port;
+        }
+
+        /// <summary>The web page of shop7 in one browser, which can send several requests over its connection.</summary>
+        class WebPage
+        {
+            readonly string browser;
+            readonly Action<string> send;
+            readonly AutoResetEvent arrived = new AutoResetEvent(false);
+            /// <summary>Every message that came on this browser's app channel, in order of arrival.</summary>
+            public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+
+            public WebPage(int port, string browser)
             {
-                if (web.IsConnected) web.Send("web_channel_shop7", "b1[.]" + request);
-                got.Wait(300);
+                this.browser = browser;
+                // When the client connects, it subscribes to the browser's app channel, where the
+                // program replies.
+                var web = new Ibt.Ortc.Api.Ortc().LoadOrtcFactory("IbtRealTimeSJ").CreateClient();
+                web.ClusterUrl = "http://127.0.0.1:" + port;
+                web.OnConnected += s => web.Subscribe("app_channel_shop7" + browser, true, (o, channel, message) => { Received.Enqueue(message); arrived.Set(); });
+                // The prefix names the browser whose channel gets the reply.
+                send = request => { if (web.IsConnected) web.Send("web_channel_shop7", browser + "[.]" + request); };
+                web.Connect("key7", "anonymousToken");
             }
-            return reply;
+
+            /// <summary>
+            /// Sends the request and gives the first message after it that is wanted; fails with the
+            /// messages that did come when there is none.
+            /// </summary>
+            public string Ask(string request, Func<string, bool> wanted)
+            {
+                int before = Received.Count;
+                string reply = null;
+                // Runs up to 50 rounds of at most 300 ms, about 15 seconds. The request is resent each
+                // round, because one sent before the program's client has subscribed is not answered.
+                // An earlier request may so be answered twice: wanted passes over such late replies.
+                for (int i = 0; i < 50 && reply == null; i++)
+                {
+                    send(request);
+                    arrived.WaitOne(300);
+                    reply = Received.Skip(before).FirstOrDefault(wanted);
+                }
+                Assert.True(reply != null, "browser " + browser + " got no fitting reply to " + request + "; received: " + string.Join(" | ", Received));
+                return reply;
+            }
+        }
+
+        /// <summary>Starts the hub, sends one request as the web page of browser "b1" and gives the first reply.</summary>
+        string AskThroughTheHub(string request)
+        {
+            return new WebPage(StartHub(), "b1").Ask(request, m => true);
+        }
+
+        /// <summary>The table cells of a debt page reply, whose HTML is encoded.</summary>
+        static string[] DebtCells(string reply)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(WebUtility.HtmlDecode(reply), @"<td>(.*?)</td>")
+                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -127,6 +167,18 @@
             // A request is class, method and parameters joined by [.], with parameters joined by
             // [/]. The reply is built from the seeded admin user of branch S00001.
             Assert.Equal("setAppUser[.]1[/]Quản trị[/]S00001[/]admin", AskThroughTheHub("off_order[.]appUserLogin[.]ADMIN[/]admin"));
+        }
+
+        [Fact]
+        public void WebPageLogsInAndThenLoadsTheBranchListOverOneConnection()
+        {
+            var page = new WebPage(StartHub(), "b1");
+
+            string user = page.Ask("off_order[.]appUserLogin[.]ADMIN[/]admin", m => m.StartsWith("setAppUser[.]", StringComparison.Ordinal));
+            Assert.Equal("setAppUser[.]1[/]Quản trị[/]S00001[/]admin", user);
+
+            string branches = page.Ask("off_home[.]getListBranch[.]undefined", m => m.StartsWith("setListBranch[.]", StringComparison.Ordinal));
+            Assert.Contains("changeBranch('S00001')", WebUtility.HtmlDecode(branches));
         }
 
         [Fact]
@@ -140,6 +192,25 @@
         }
 
         [Fact]
+        public void WebRepliesReachOnlyTheBrowserThatAsked()
+        {
+            int port = StartHub();
+            var first = new WebPage(port, "b1");
+            var second = new WebPage(port, "b2");
+
+            // In the second round both pages are known to be subscribed, so a reply that strayed to
+            // the other browser's channel is among its messages by the end.
+            for (int round = 0; round < 2; round++)
+            {
+                first.Ask("off_order[.]appUserLogin[.]ADMIN[/]admin", m => true);
+                second.Ask("off_home[.]getListBranch[.]undefined", m => true);
+            }
+
+            Assert.All(first.Received, m => Assert.StartsWith("setAppUser[.]", m));
+            Assert.All(second.Received, m => Assert.StartsWith("setListBranch[.]", m));
+        }
+
+        [Fact]
         public void WebDebtPageShowsTheAmountDueThenTheAmountCollectedThenWhatIsLeft()
         {
             // A wholesale customer owes 1,000,000 (debit) and has paid 400,000 of it (credit).
@@ -147,10 +218,25 @@
             // The table cells come in this order: name, debit, credit, then what is left
             // (1,000,000 − 400,000 = 600,000), with comma thousands. getGeneralData gives the same
             // three totals joined by [/].
-            string reply = WebUtility.HtmlDecode(AskThroughTheHub("off_cash[.]getDataList[.]cus"));
-            Assert.Equal(new[] { "Cửa hàng Hoa", "1,000,000", "400,000", "600,000" },
-                System.Text.RegularExpressions.Regex.Matches(reply, @"<td>(.*?)</td>").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
+            string reply = AskThroughTheHub("off_cash[.]getDataList[.]cus");
+            Assert.Equal(new[] { "Cửa hàng Hoa", "1,000,000", "400,000", "600,000" }, DebtCells(reply));
             Assert.Equal("1,000,000[/]400,000[/]600,000", new off_cash().getGeneralData("cus")[1]);
+        }
+
+        [Fact]
+        public void WebDebtPageAskedAgainShowsAPaymentMadeInBetween()
+        {
+            Assert.True(DataAccess.MyExecuteNonQuery("INSERT INTO tblStore(id, cha, types, fullname, status, credit_amt, debit_amt) VALUES('K00001', 'K', '08', N'Cửa hàng Hoa', 1, 400000, 1000000)"));
+            var page = new WebPage(StartHub(), "b1");
+            string before = page.Ask("off_cash[.]getDataList[.]cus", m => true);
+            Assert.Equal(new[] { "Cửa hàng Hoa", "1,000,000", "400,000", "600,000" }, DebtCells(before));
+
+            // The customer pays another 100,000, which leaves 1,000,000 − 500,000 = 500,000. A late
+            // reply with the old amounts does not fit, so Ask waits for the one with the new amounts.
+            Assert.True(DataAccess.MyExecuteNonQuery("UPDATE tblStore SET credit_amt = 500000 WHERE id = 'K00001'"));
+            var paid = new[] { "Cửa hàng Hoa", "1,000,000", "500,000", "500,000" };
+            page.Ask("off_cash[.]getDataList[.]cus", m => DebtCells(m).SequenceEqual(paid));
+            Assert.Equal("1,000,000[/]500,000[/]500,000", new off_cash().getGeneralData("cus")[1]);
         }
 
         /// <summary>Starts the e-invoice server stand-in and returns an empty line table as the sale screens hold it (dataSet1's Table1).</summary>
